The feature helpers can only reach the bodies in a feature's solid-body folder. A part that has surface bodies, such as imported or knitted surfaces, or a mix of solids and surfaces, has no way through these helpers to get at the surface bodies. Callers would have to walk the sub-features and cast the folder themselves. Surface bodies should be reachable the same way solid bodies are: on their own, as a single expected body, and together with the solids in one sequence. What existing callers get for solid bodies must not change.

Today the file gets bodies along one path only. `GetSolidBodySubfolder` looks for the single sub-feature whose type name is "FeatSolidBodyFolder" and casts its specific feature to `IBodyFolder`. `GetBodies` takes that folder, reads `GetBodies()` only when `GetBodyCount()` is positive, keeps the entries that are `Body2`, and always returns a list, which may be empty. `GetSingleBody` builds on that with `SingleOrDefault`. A feature tree also carries a separate folder for surface bodies, and nothing here looks at it. Surface geometry is therefore invisible to anything built on these helpers.

The cause is not a bug in the existing lookup. The folder-reading logic is fused with the choice of folder. The count check, the cast to `object[]` and the `Body2` filter all sit inside `GetBodies`, right next to `GetSolidBodySubfolder()`. To support another folder I would either copy that block or pull it out. Copying would leave two places to keep in step, so I am pulling it out into a private helper that takes an `IBodyFolder` and does exactly what the current block does, including returning an empty list for a null folder.

For the folder lookup I am adding a surface counterpart that mirrors `GetSolidBodySubfolder`, with the type name "FeatSurfaceBodyFolder". It keeps the same null-conditional chain, so a null feature or a missing folder yields null instead of throwing. Because it goes through `GetSubFeatureByType`, it has the same behaviour as the solid lookup if there are two sub-features of that type: `SingleOrDefault` throws. That matches the existing convention, and I don't want the two lookups to disagree.

One alternative the code hints at is giving `GetBodies` a parameter or flag for which folder to use. That would change a public signature other code probably relies on. It would also blur what `GetBodies` means. So `GetBodies` keeps its name, its signature and its meaning of solid bodies only, and now just hands the solid folder to the helper. I'm adding a comment there that says so, so nobody assumes it covers surfaces. Surface bodies get their own `GetSurfaceBodies`. Callers that want everything get `GetAllBodies`, which concatenates the solid list and then the surface list and materialises the result. Solids come first so the order is predictable, and the comment records that. I also want a surface counterpart to `GetSingleBody`, with the same contract: null when there are none, and an exception when there is more than one.

For existing callers, behaviour has to be identical. Before, a null `feature` passed to `GetBodies` went into `GetSolidBodySubfolder`. Since that is an extension method with `parentFeature?.`, it returned null, and the `if` skipped everything, giving an empty list. After the change, the same null folder reaches the helper, which has the same null check, so the result is again an empty list. A folder with a count of zero still isn't asked for its bodies, and non-`Body2` entries are still skipped. The return type stays `IEnumerable<Body2>`, backed by a `List<Body2>` as before.

Take a feature whose solid folder holds one body and whose surface folder holds two. Under the present lines, `GetBodies` returns one body and `GetSingleBody` returns it. The two surfaces cannot be reached. Under the new lines, `GetBodies` and `GetSingleBody` give exactly the same. `GetSurfaceBodies` returns the two surface bodies, `GetAllBodies` returns three with the solid first, and `GetSingleSurfaceBody` throws because there are two. Now take a surface-only feature. Its solid folder is probably present with a count of 0, or absent. Either way `GetBodies` returns an empty list and `GetSingleBody` returns null, both before and after. `GetSingleSurfaceBody` now returns the single surface body.

For edge cases, if the surface folder is absent, `GetSurfaceBodies` is empty and `GetAllBodies` reduces to the solid list. If both folders are missing, everything is empty and nothing throws. `GetAllBodies` calls each folder lookup once, so the sub-feature chain is walked twice, which is the same cost as calling the two helpers separately. I don't think it is worth a special path.

The header comment at the top currently speaks only of the solid-body folder. Once surface bodies are supported that is no longer true, so I'm updating it to mention both folders. Nothing else in the file has to change. `GetSubFeatures`, the type filters and `GetBoundingBox` are untouched.

A test should pin several things down. `GetBodies` on a mixed feature returns only the solid bodies. `GetSurfaceBodies` returns only the surface bodies. `GetAllBodies` returns solids followed by surfaces, with the combined count. A feature without a surface folder gives an empty surface result and not null. `GetSingleSurfaceBody` returns null for zero surface bodies, the body for one, and throws for two. A null feature must still yield empty sequences from all three body helpers.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over the SolidWorks feature interface. They walk a feature's sub-feature chain
- * into a list and filter it by type name, and they use that to reach the solid-body folder and its
- * bodies.
+ * into a list and filter it by type name, and they use that to reach the solid-body and surface-body
+ * folders and their bodies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,13 @@
             return (IBodyFolder)parentFeature?.GetSubFeatureByType("FeatSolidBodyFolder")?.GetSpecificFeature2();
         }
 
+        public static IBodyFolder GetSurfaceBodySubfolder(this IFeature parentFeature)
+        {
+            // Same lookup as the solid-body folder, for the folder that holds surface bodies. A null
+            // feature, or a missing folder, yields null instead of throwing.
+            return (IBodyFolder)parentFeature?.GetSubFeatureByType("FeatSurfaceBodyFolder")?.GetSpecificFeature2();
+        }
+
         public static double[] GetBoundingBox(this IFeature feature)
         {
             object box = null;
@@ -54,15 +61,31 @@
 
         public static IEnumerable<Body2> GetBodies(this IFeature feature)
         {
-            var solidBodyFolder = feature.GetSolidBodySubfolder();
+            // Only the solid bodies; surface bodies are returned by GetSurfaceBodies.
+            return GetBodiesInFolder(feature.GetSolidBodySubfolder());
+        }
+
+        public static IEnumerable<Body2> GetSurfaceBodies(this IFeature feature)
+        {
+            return GetBodiesInFolder(feature.GetSurfaceBodySubfolder());
+        }
+
+        public static IEnumerable<Body2> GetAllBodies(this IFeature feature)
+        {
+            // Solid bodies come first, followed by surface bodies.
+            return feature.GetBodies().Concat(feature.GetSurfaceBodies()).ToList();
+        }
+
+        private static List<Body2> GetBodiesInFolder(IBodyFolder bodyFolder)
+        {
             var result = new List<Body2>();
-            if (solidBodyFolder != null)
+            if (bodyFolder != null)
             {
                 // The bodies are read only when the count is positive, and entries that are not
                 // Body2 are skipped, so the result may be empty but is not null.
-                if (solidBodyFolder.GetBodyCount() > 0)
+                if (bodyFolder.GetBodyCount() > 0)
                 {
-                    foreach (var body in (object[])solidBodyFolder.GetBodies())
+                    foreach (var body in (object[])bodyFolder.GetBodies())
                     {
                         if (body is Body2 body2)
                         {
@@ -80,5 +103,11 @@
             // Returns null when there are no bodies, and throws when there is more than one.
             return feature.GetBodies().SingleOrDefault();
         }
+
+        public static Body2 GetSingleSurfaceBody(this IFeature feature)
+        {
+            // Returns null when there are no surface bodies, and throws when there is more than one.
+            return feature.GetSurfaceBodies().SingleOrDefault();
+        }
     }
 }
